The card class can only order a hand suit by suit, which fits runs within a suit but not sets of the same number across suits, as in Chinchón. Cards are wanted ordered by number first, with cards that share a number following the usual suit order. The existing suit-first ordering and its callers must keep working exactly as they do now.

Today the only ordering helper is the static SortListBySuitAsc. It splits the input into four filtered lists, one per Palos_Esp value, sorts each by numCarta and concatenates them in OROS, COPAS, ESPADAS, BASTOS order. That layout fits hunting for runs in one suit, which is probably why the Chinchón AI and the hand display call it. It is the wrong layout for spotting sets: three sevens of different suits end up spread across the list, one in each suit block. Any code that wants equal numbers side by side has to regroup the result itself, so an ordering that puts equal numbers together belongs next to the existing one.

The simplest sound approach is a second static helper beside the existing one, SortListByNumberAsc, with the same shape: it takes an IList<Cartas_Esp>, returns a new IList<Cartas_Esp> and leaves the input untouched. It orders by numCarta and then by the suit's underlying value. I do not want to add a flag to SortListBySuitAsc, because its name promises suit-first order and existing callers pass only the list. I also reject reusing its filter-per-suit pattern. One OrderBy followed by ThenBy states the two keys directly, and System.Linq is already imported and used in the same way. Chaining SortListBySuitAsc with a stable OrderBy on numCarta would give the same result, but it reads as an accident of stability rather than an intent.

The tie-break on suit relies on the enum's underlying values 0 to 3. The enum's summary already warns that reordering its members changes ids and the suit sort. That warning should now also name the new helper, so a maintainer who reorders suits knows this ordering shifts too. Casting palo to int in ThenBy makes that dependency explicit, in the same way SetCardId does.

Edge cases are few. An empty list gives an empty list. Cards carrying the same number and suit keep their input order, because OrderBy and ThenBy are stable. Numbers outside 1 to 12 still sort by plain integer value. Card values, ids and equality are untouched, and SortListBySuitAsc is not modified, so every current caller gets exactly what it gets now. A test should pin down that equal numbers are adjacent, that ties follow OROS, COPAS, ESPADAS, BASTOS, and that the input list is not reordered.

Take a hand holding E7, O7, C1 and O3. SortListBySuitAsc yields O3, O7, C1, E7, with the two sevens separated by the cup. The new helper yields C1, O3, O7, E7. The sevens sit together, and O7 comes before E7 because OROS is 0 and ESPADAS is 2. A hand of B12, C12 and O12 comes out as O12, C12, B12.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Underlying values 0 to 3 are used by SetCardId (suit times 100) and by SortListBySuitAsc's
-/// order, so reordering members changes card ids and sort order.
+/// Underlying values 0 to 3 are used by SetCardId (suit times 100), by SortListBySuitAsc's
+/// order and by SortListByNumberAsc's tie-break, so reordering members changes card ids and
+/// both sort orders.
 /// </summary>
 public enum Palos_Esp
 {
@@ -271,6 +272,23 @@
 
         return order_cards;
     }
+
+    /// <summary>
+    /// Groups by number ascending, and cards sharing a number follow suit enum order (OROS, COPAS,
+    /// ESPADAS, BASTOS); returns a new list and leaves the input untouched. Unlike
+    /// SortListBySuitAsc, cards of the same number end up side by side, which suits looking for
+    /// sets across suits. An empty input gives an empty list.
+    /// </summary>
+    public static IList<Cartas_Esp> SortListByNumberAsc(IList<Cartas_Esp> CardList)
+    {
+        // OrderBy and ThenBy are stable, so cards with the same number and suit keep input order.
+        List<Cartas_Esp> order_cards = CardList
+            .OrderBy(Card => Card.numCarta)
+            .ThenBy(Card => (int) Card.palo)
+            .ToList();
+
+        return order_cards;
+    }
     
     /// <summary>
     /// Two cards are equal when their ids match, so the same number and suit on different
